The test page lists the printer's configured properties, including the paper width, but gives no way to check on paper whether that width is actually right for the loaded roll and the printer's font. A wrong PaperWidth shows up later as wrapped or cramped receipts. I'd like an opt-in calibration block at the end of the test page. It should hold a numbered digit ruler and a line of Chinese characters, both sized to the configured width, so an installer can see at a glance whether a full line fits. Existing callers must keep getting exactly today's bytes.

Today `GenerateCmd` builds one `List<byte[]>` inline as the argument to `EscPosCmd.ComposeCommandSequence`. The list holds a centred title, then a dash separator whose literal depends on `paperWidth == 80`, then one line per property, the print time, `NewLines(lineNumber)` and `CutPaper`. The separator is the only place where the configured width turns into a character count, and it is decoration. Nothing on the page uses that count to show whether text of that length actually fits on the printer's line. An installer who mistypes the width only learns about it when real tickets come out.

What I want is a small, optional section printed between the print time and the paper feed. It has a header, a ruler of digits running 1234567890 and repeating, and a line of full-width Chinese characters. Both are as wide as the separator. If the ruler wraps or stops well short of the edge, the width setting is wrong. The Chinese line covers the GB2312 double-byte case, which is the one that matters for the real tickets.

To keep callers exactly as they are, the option is a settable boolean property on `TestTicket` that defaults to false. Callers construct `new TestTicket()` and call `GenerateCmd` through the class or through `ITestTicket`, so a property leaves the interface and every existing call untouched. Adding a parameter to `GenerateCmd` would force a change to the interface, which is declared elsewhere. An overload would not be reachable through `ITestTicket` either. A property can be set by whoever owns the instance.

The collection initializer cannot take a conditional entry, so I build the list into a local first. I append the calibration parts only when the property is set, then add `NewLines(lineNumber)` and `CutPaper`, and only then call `ComposeCommandSequence`. With the option off, the list has the same entries in the same order as today, so the composed bytes match. I also lift the separator literal into a local `separatorLine` declared before the loop. The existing separator entry and the new section then share one source. The ruler length is `separatorLine.Length`, so I never need a second width table that could drift from the dash lines. Each digit is `n % 10` for n from 1 to that length, which puts a 0 at every tenth column. The Chinese line repeats one character `separatorLine.Length / 2` times, because each takes two columns. For an odd length this floors and leaves one column empty rather than wrapping, which is the safe side. `Enumerable.Range`, `Enumerable.Repeat` and `string.Concat` come from namespaces the file already imports.

The header follows the file's existing pattern: `AlignCenter` before the text, then `AlignLeft` and a new line, just as the title and separator block does. The ruler and the Chinese line are left-aligned, so a shortfall shows up on the right edge.

Take an example with `PaperWidth` 80 and the option off. The page runs from the title down to the print time, then feeds `PaperLine` lines and cuts, byte for byte as now. With the same device and the option on, the print time is followed by a new line and the same dash separator, then the centred header, then a digit line exactly as long as the dash line and starting 123456789012. Below that comes a line of Chinese characters half that many in count, and then the feed and cut. For any other width, the shorter separator literal drives both lines in the same way.

A test should pin down that the default output is unchanged, for example by comparing it with the output of a freshly constructed instance that has the property explicitly false. It should also check that with the option on, the decoded text contains the header and a ruler whose length equals the separator's, and that the cut command is still the last thing emitted.

@@ -10,15 +10,18 @@
 {
     public class TestTicket : ITestTicket
     {
+        public bool PrintWidthCalibration { get; set; }
+
         public byte[] GenerateCmd(DeviceDto deviceDto)
         {
             var printerHandWareArgs = deviceDto.Properties.ToJson<PrinterHandWareArgs>();
             int lineNumber = printerHandWareArgs.PaperLine;
             int paperWidth = printerHandWareArgs.PaperWidth;
+            string separatorLine = paperWidth == 80 ? "------------------------------------------------" : "-------------------------------";
             List<byte> bytes = new List<byte>();
             for (int i = 0; i < 1; i++)
             {
-                var cmdContent = EscPosCmd.ComposeCommandSequence(new List<byte[]> 
+                var cmdParts = new List<byte[]>
                 {
                     EscPosCmd.Init,
                     EscPosCmd.AlignCenter,
@@ -26,7 +29,7 @@
                     "以下是打印机属性".Utf8ToGb2312(),
                     EscPosCmd.UnDoubleHeightWidth,
                     EscPosCmd.NewLines(1),
-                    (paperWidth == 80 ? "------------------------------------------------" : "-------------------------------").Utf8ToGb2312(),
+                    separatorLine.Utf8ToGb2312(),
                     EscPosCmd.AlignLeft,
                     EscPosCmd.NewLines(1),
                     ("设备名称：" + deviceDto.DeviceName).Utf8ToGb2312(),
@@ -50,9 +53,28 @@
                     ("串口波特率：" + printerHandWareArgs.BaudRate.ToString()).Utf8ToGb2312(),
                     EscPosCmd.NewLines(1),
                     ("打印时间：" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")).Utf8ToGb2312(),
-                    EscPosCmd.NewLines(lineNumber),
-                    EscPosCmd.CutPaper,
-                });
+                };
+                if (PrintWidthCalibration)
+                {
+                    string ruler = string.Concat(Enumerable.Range(1, separatorLine.Length).Select(n => (n % 10).ToString()));
+                    string fullWidthLine = string.Concat(Enumerable.Repeat("汉", separatorLine.Length / 2));
+                    cmdParts.AddRange(new List<byte[]>
+                    {
+                        EscPosCmd.NewLines(1),
+                        separatorLine.Utf8ToGb2312(),
+                        EscPosCmd.NewLines(1),
+                        EscPosCmd.AlignCenter,
+                        "字符宽度校准".Utf8ToGb2312(),
+                        EscPosCmd.AlignLeft,
+                        EscPosCmd.NewLines(1),
+                        ruler.Utf8ToGb2312(),
+                        EscPosCmd.NewLines(1),
+                        fullWidthLine.Utf8ToGb2312(),
+                    });
+                }
+                cmdParts.Add(EscPosCmd.NewLines(lineNumber));
+                cmdParts.Add(EscPosCmd.CutPaper);
+                var cmdContent = EscPosCmd.ComposeCommandSequence(cmdParts);
                 bytes.AddRange(cmdContent);
             }
             return bytes.ToArray();
